The map editor menu item only finds WorldBuilder.exe when the process's current directory happens to be the program folder. Launched from a shortcut or another folder, it says the editor is missing even though it sits beside the game. The editor should be found and started from the program's own folder.

Today miMapEditor_Click passes the bare name "WorldBuilder.exe" to System.IO.File.Exists and then to System.Diagnostics.Process.Start. Both resolve a relative name against the process's current directory, and the comment above the check admits this is not necessarily the folder holding the program. If the game is started from a shortcut whose "start in" folder is elsewhere, or from a console in another directory, the check fails. The user then gets the "not found" message although the editor probably ships in the same output folder as this program.

The fix is to build the editor path from AppDomain.CurrentDomain.BaseDirectory with Path.Combine, and to test and start that full path. I considered only changing the working directory of our own process with Directory.SetCurrentDirectory. That would silently change how every other relative path in the game resolves, so I keep the change local to this handler. The editor itself probably locates its resources through relative paths as well, much as this program does through Tanks.Consts. So I start it through a ProcessStartInfo whose WorkingDirectory is the same base folder. Otherwise it would inherit our possibly wrong current directory and fail in the same way on its own side.

Nothing else changes. The message text in the else branch stays character for character. No names used elsewhere are touched, and the handler's signature is unchanged. System.IO is already imported, and AppDomain lives in System, so no new imports are needed. The stale comment about the relative file name has to be replaced, because it would no longer describe the code.

Example: the program lives in D:\Game and is launched with a current directory of C:\Users\Public. Today File.Exists("WorldBuilder.exe") looks for C:\Users\Public\WorldBuilder.exe, returns false, and the not-found message appears. With the new lines the check looks at D:\Game\WorldBuilder.exe, finds it, and starts it with D:\Game as its working directory. When the current directory already equals the program folder, both versions find and start the same file. A test should pin down that the lookup ignores the current directory, and that the message still appears when the editor is truly absent from the program folder.

@@ -389,10 +389,18 @@
 
         private void miMapEditor_Click( object sender, RoutedEventArgs e )
         {
-            // The relative file name resolves against the process's current directory, which need
-            // not be the folder holding this program.
-            if ( System.IO.File.Exists( "WorldBuilder.exe" ) )
-                System.Diagnostics.Process.Start( "WorldBuilder.exe" );
+            // The editor is looked for next to this program, not in the process's current
+            // directory, and is started from that folder so its own relative paths resolve there too.
+            string strAppDir = AppDomain.CurrentDomain.BaseDirectory;
+            string strEditorPath = Path.Combine( strAppDir, "WorldBuilder.exe" );
+
+            if ( File.Exists( strEditorPath ) )
+            {
+                System.Diagnostics.ProcessStartInfo psiEditor = new System.Diagnostics.ProcessStartInfo( strEditorPath );
+                psiEditor.WorkingDirectory = strAppDir;
+
+                System.Diagnostics.Process.Start( psiEditor );
+            }
             else
                 MessageBox.Show( "Редактор карт (WorldBuilder.exe) не найден. Попробуйте его поискать.." );
         }
